The login window masks the password, so a user who has Caps Lock on gets no sign of it. They type a password that looks fine, and all they learn is that it is wrong. Please have the login window tell the user that Caps Lock is on while the password box has the keyboard. The message should appear and disappear as Caps Lock is switched, go away when focus leaves the box or the window closes, and never be left floating in the wrong spot. Placeholders, idle tracking and the version check should behave as they do now.

The password box shows the same masking characters whatever is typed, so one mistake a user cannot spot for themselves is a wrong letter case. When the password changes, UserPasswordBox_PasswordChanged takes the box from the sender, looks up the PlaceholderText element and asks WPF to re-evaluate commands. Nothing around it looks at the state of the keyboard, and the constructor goes from InitializeComponent straight on to idle tracking and the update check.

Take a user whose password is abc123 and who has Caps Lock on. The box receives ABC123 and shows six masked characters, exactly as it would for the right entry. Today the handler treats both entries alike. With the change, the text "Caps Lock is on" appears under the box as soon as it gets the focus, before the first letter is typed. The password itself is still ABC123: I only inform the user and never alter what was typed, because capitals may be what they want.

The first question is where the message lives. A text element in the window's markup would be the obvious home, but it would need layout space and a name agreed between markup and code. The handlers here already work from the sender and do not rely on the name of the password box, and I want to keep that. A Popup built in code, with the password box as its placement target, needs no markup and does not push other controls around when it appears. WPF also handles the case where there is no room below the box.

A ToolTip is the other candidate, but tooltips are tied to hovering and have their own timing, while this message has to stay up for as long as the condition holds. So I use a Popup with StaysOpen set to true and take responsibility for closing it. That responsibility is the real work here, since a popup is a separate surface that can outlive the situation it describes.

One method decides everything: UpdateCapsLockHint receives the password box that has the focus, or null. If the argument is null or Keyboard.IsKeyToggled(Key.CapsLock) is false, the popup closes; otherwise it is placed under that box and opened. Keeping the rule in one place means each event only has to say which box matters, and none of them can disagree about when the message is due.

Focus changes feed that method through NewFocus. On the way in, NewFocus is the password box, so the state is checked at once, even if Caps Lock was switched on in another program. On the way out it is a different control, or null when the keyboard leaves the application, and the cast gives null, so the popup closes. The same handler therefore serves both the got and the lost event. I register it with handled events included, because a control that marks its own focus event as handled would otherwise leave the message stale.

For the key itself I listen to PreviewKeyUp on the window and react only to Key.CapsLock. The toggle state has settled by the time the key is released, so IsKeyToggled gives the new value. If the username has the focus at that moment, Keyboard.FocusedElement is not a PasswordBox, the argument is null and nothing appears. For example, with the password box focused and Caps Lock off, pressing and releasing the key opens the popup, and doing it again closes it. Under the present code neither press has any visible effect in this window.

A popup does not follow its owner when the window is moved or resized. Repositioning it throughout a drag would flicker, so I hide it on LocationChanged and SizeChanged. That leaves a gap: the box may still have the focus with Caps Lock on. The password handler closes it by calling the same update method on the next character typed. This also covers a toggle that never arrives as a plain Caps Lock key release, which can probably happen with some input methods.

That call needs a guard. PasswordChanged also fires when code clears the password, perhaps after a failed login, and the focus may be elsewhere by then. Without a check, the message could open beside a box nobody is typing in. I therefore call the update only when pb.IsKeyboardFocused is true. It sits ahead of the placeholder lookup, which keeps its logic, and the command requery after it still runs as before.

Closing the window is the last way to strand the popup, so Closed hides it too. Losing the focus would probably do this already, but relying on the order of events during shutdown of a window is not worth it for one line. The update prompt needs nothing special, since a modal window takes the keyboard and the lost-focus path hides the message.

In the constructor I attach the handlers right after InitializeComponent, ahead of IdleManager.Instance.Start, so they are in place before any focus arrives. The handlers do not mark events as handled, so whatever else listens to keys or focus still receives them. The public surface of the window stays the same: the new members are private, and the signatures of the existing handlers do not change, so the markup that refers to them is unaffected. The only new dependencies are two WPF namespaces, for Popup and for Brushes.

Tests have to be interactive or run on a UI thread, because the toggle state comes from the keyboard. They should pin down that the message shows when the box is focused with Caps Lock already on, follows the key in both directions, and stays away while the username is focused. They should also check that switching to another program hides it, that returning restores it, that it reappears on typing after the window is dragged, and that clearing the password from code without focus does not open it. The placeholder should still vanish on the first character in every one of these cases.

@@ -5,7 +5,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using taxpayer_terminal.Helpers;
 using taxpayer_terminal.Services;
 
@@ -18,6 +20,9 @@
     {
         CancellationTokenSource _loginTimeoutToken;
 
+        // Floats under the focused password box while Caps Lock is on.
+        private readonly Popup _capsLockPopup = CreateCapsLockPopup();
+
         /// <summary>
         /// Starts idle tracking in login mode before the version check runs, so tracking is active
         /// even if the check later shuts the app down.
@@ -25,6 +30,7 @@
         public Login()
         {
             InitializeComponent();
+            AttachCapsLockHint();
             IdleManager.Instance.Start(IdleMode.Login);
             // Not awaited, so the window keeps constructing while the check runs; a thrown
             // exception here is not observed by the constructor.
@@ -39,6 +45,13 @@
             // The sender is the PasswordBox, so we can directly access PlaceholderText
             if (sender is PasswordBox pb)
             {
+                // Typing brings back a hint that moving the window has hidden. Without focus the
+                // password was changed from code, so no hint is due.
+                if (pb.IsKeyboardFocused)
+                {
+                    UpdateCapsLockHint(pb);
+                }
+
                 // Find the placeholder TextBlock by its Name in the Template
                 TextBlock placeholder = pb.Template.FindName("PlaceholderText", pb) as TextBlock;
 
@@ -53,6 +66,44 @@
             // Forces WPF to re-evaluate command CanExecute, since password changes raise no bound
             // property change that would do it.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        //--------CAPS LOCK HINT------------
+
+        private static Popup CreateCapsLockPopup()
+        {
+            return new Popup
+            {
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true,
+                Child = new Border
+                {
+                    Background = Brushes.LightYellow,
+                    BorderBrush = Brushes.Goldenrod,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(8, 4, 8, 4),
+                    Child = new TextBlock { Text = "Caps Lock is on", Foreground = Brushes.Black }
+                }
+            };
+        }
+
+        // Shows the hint under the focused password box; hides it when there is no such box
+        // (null) or Caps Lock is off.
+        private void UpdateCapsLockHint(PasswordBox focusedBox)
+        {
+            if (focusedBox == null || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockHint();
+                return;
+            }
+
+            _capsLockPopup.PlacementTarget = focusedBox;
+            _capsLockPopup.IsOpen = true;
+        }
+
+        private void HideCapsLockHint()
+        {
+            _capsLockPopup.IsOpen = false;
         }
 
         // Event Handler for Username Text check (Needed for TextBox)
@@ -111,5 +162,35 @@
             // initial text.
             Username_TextChanged(sender, null);
         }
+
+        // Keeps the Caps Lock hint in step with the focus, the keyboard and the window
+        private void AttachCapsLockHint()
+        {
+            // Handled events are included, so a control that handles its own focus event cannot
+            // leave the hint stale.
+            KeyboardFocusChangedEventHandler focusChanged = Login_KeyboardFocusChanged;
+            AddHandler(Keyboard.GotKeyboardFocusEvent, focusChanged, true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, focusChanged, true);
+            PreviewKeyUp += Login_PreviewKeyUp;
+
+            // A popup does not follow its window, so it is hidden rather than left behind.
+            LocationChanged += (s, e) => HideCapsLockHint();
+            SizeChanged += (s, e) => HideCapsLockHint();
+            Closed += (s, e) => HideCapsLockHint();
+        }
+
+        private void Login_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // NewFocus is null when the keyboard leaves the application, which hides the hint.
+            UpdateCapsLockHint(e.NewFocus as PasswordBox);
+        }
+
+        private void Login_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateCapsLockHint(Keyboard.FocusedElement as PasswordBox);
+            }
+        }
     }
 }
